The service tests check one product behind one channel and one service per test, and stop there. Nothing shows that a second failing ProcessExit for an already stopped process sends nothing. Nothing shows that two watched products are tracked apart, so one product's normal exit leaves the other watched. Nothing shows that a service started again after a clean stop sends events saved in between. Cover these three cases. Processes a test starts on its own must still be killed or stopped at teardown, so that no stray sleeper or service outlives the test.

Today the class holds exactly one watched product and one service. The product is a `sleep 60` started in a field initializer, and the service is started by a static `StartService` and kept in `_service`. `Dispose` kills `_product` if it still runs and presses Enter on `_service`'s stdin if that still runs. The port test already starts a second service through `StartService`, but nothing remembers it. That only works because the second one fails at Open and the test waits for it to exit. Any new test that starts another product or another service would have to clean it up by hand, or leave it running after the test.

The gaps I want to close all rest on what the existing tests and comments already claim about the service. The termination test says that after ProcessStart the product is watched, so StopWatching returns true and a failing ProcessExit raises the failure. That implies a second failing ProcessExit for the same id finds nothing to remove and sends nothing. No test says so. A service that re-sent on a duplicate exit would resend leftover events and a second "Service Stopped Unexpectedly", and every current test would still pass.

The same goes for several products. The service keeps some collection of watched processes keyed by id, probably. The existing tests only ever put one entry in it, so a bug that cleared the whole collection on a normal exit, or that keyed on something other than the id, would go unnoticed. A test with two products is needed: one product ends normally and is then killed, and the other is killed while still watched. That pins down that watches are removed one by one.

The third case is the restart. The constructor test shows that a fresh start with a saved file sends the file with a "Host Down" closing event and deletes it. It does so only with the file saved before the first start of the test. A restart after a clean stop is the real-life path: the product saves events while the service is down, then the service comes back. That path is worth its own test, with the service stopped through the same `Dispose` that tests use.

For teardown I keep two lists, one of services and one of products. `StartService` becomes an instance method that adds what it starts to the service list. A new helper starts a `sleep 60` and adds it to the product list. `_product` and `_service` stay as fields, and the constructor fills `_product` through the helper. A field initializer cannot call an instance method, so that assignment moves into the constructor. `Dispose` then kills every product that has not exited and stops every service that has not exited. That keeps the current promise that a second call does nothing, as long as nothing new was started in between. In the restart test a service is started after the first `Dispose`, and the second call, from xunit, then stops exactly that one. The header comment has to say this now instead of "a second call does nothing" outright.

I considered letting each new test kill its own extra processes in a finally block. But the port test already shows the pattern of starting extra processes from a test, and a central list is one place instead of three. It also covers the port test's second service for free. That service has already exited when `Dispose` runs, so `HasExited` skips it and nothing changes there.

The channel creation inside `WatchProduct` is split out into a small static helper. The two-product test then opens a second channel for the other product, the way a second product instance would open its own. `WatchProduct` keeps its behaviour. It still consumes the start-up send, saves one event and starts watching `_product`.

For the duplicate exit test: after `WatchProduct`, the first `ProcessExit(_product.Id, true)` sends, and the closing name is "Service Stopped Unexpectedly", as in the termination test. Then I save a fresh event and call `ProcessExit(_product.Id, true)` again. Under the current service this should find nothing. So within a second `Backend.Take(Backend.EventsUrl, 1)` returns null and the events file still exists. Without the fresh save, the file check would prove nothing, because the first send deleted the file. The save is what makes "the file stays" meaningful.

For the two-product test the order matters. The other product gets a normal exit while both are watched, and is then killed. Its Exited handler finds nothing, so within a second there is no send and the saved file from `WatchProduct` remains. Then `_product` is killed. It is still watched, so the failure goes out and the closing name is "Service Stopped Unexpectedly". I do not assert that the file is gone after the kill. The kill path is asynchronous, and the send can be seen before the file is deleted, while the termination test could check the file only because ProcessExit is two-way and returns after the send.

For the restart test I first consume the start-up send, so the backend queue is empty. Then I call `Dispose`, which kills `_product` and stops the service. No file is saved at that point, so the stop has nothing to send, probably. Then I save one "Converted" event, start a service again, and wait for its "Listening" line. The batch it sends should hold two elements, the saved event followed by the closing event, whose name is "Host Down". The file is gone afterwards, and no second send comes within a second. I do not compare the full closing event as the constructor test does. That test relies on the "last user" it writes into the saved events, and here a plain name and count check is enough to show the restart path.

A concrete contrast: today, with the duplicate exit test run against a service that re-sends on every failing exit, the second call would put a batch of two, the saved "Opened" event and a closing event, on the backend. `Take` with a one-second timeout would return it, and the null assertion would fail. With a service that removes the watch once, `Take` returns null and the assertion holds. In the two-product case, a service that clears all watches on a normal exit would send nothing when `_product` is killed. `ClosingEventName` would then block on `Take` without a timeout, so that service does not pass.

What has to change, then: `System.Collections.Generic` for the lists, the two list fields, the constructor filling `_product`, `StartService` recording what it starts, the new product and channel helpers, the three tests, `Dispose` iterating the lists, and the header comment. No existing assertion is dropped or loosened. The start-up, termination, unknown-process and port tests keep their exact checks and now simply run on top of the list-based teardown.

@@ -1,11 +1,13 @@
 /*
  * Runs the built service under mono against the tests' backend and drives its watcher through a
  * WCF channel. The constructor saves two events, starts the service and waits for its ready line,
- * so each test begins after the start-up send. A sleeping process stands in as the watched
- * product. Dispose kills that process and stops the service with a line on its stdin, so a second
- * call does nothing.
+ * so each test begins after the start-up send. Sleeping processes stand in as watched products,
+ * and a test may start more of them or more services. Dispose kills every product and stops every
+ * service that still runs with a line on its stdin, so a second call stops only what was started
+ * since the first.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -28,15 +30,18 @@
         /// watching it, and StopWatching finds nothing to remove.
         /// </summary>
         private const int NoProcess = int.MaxValue;
+        private readonly List<Process> _services = new List<Process>();
+        private readonly List<Process> _products = new List<Process>();
         private readonly Process _service;
         /// <summary>
-        /// Its Exited event fires when a test kills it.
-        /// </summary>
-        private readonly Process _product = Process.Start("sleep", "60");
+        /// The product the constructor starts. Its Exited event fires when a test kills it.
+        /// </summary>
+        private readonly Process _product;
         private readonly JObject[] _saved = { SavedEvent("Opened", 5), SavedEvent("Converted", 9) };
 
         public ServiceTests()
         {
+            _product = StartProduct();
             Backend.Clear();
             // The start-up test expects the closing event to carry this user, which is the user of
             // the last saved event.
@@ -46,7 +51,10 @@
             Assert.StartsWith("Listening", _service.StandardOutput.ReadLine());
         }
 
-        private static Process StartService()
+        /// <summary>
+        /// Starts a service and keeps it so that Dispose stops it if it still runs.
+        /// </summary>
+        private Process StartService()
         {
             // Stdin is redirected so Dispose can press Enter. Stdout is redirected so the ready
             // line can be read.
@@ -57,7 +65,19 @@
                 RedirectStandardOutput = true
             };
             start.EnvironmentVariables["http_proxy"] = Backend.Proxy;
-            return Process.Start(start);
+            var service = Process.Start(start);
+            _services.Add(service);
+            return service;
+        }
+
+        /// <summary>
+        /// Starts a sleeping process to be watched and keeps it so that Dispose kills it.
+        /// </summary>
+        private Process StartProduct()
+        {
+            var product = Process.Start("sleep", "60");
+            _products.Add(product);
+            return product;
         }
 
         /// <summary>
@@ -69,11 +89,16 @@
             // saves a file for a failure to send.
             ClosingEventName();
             SaveEvents(SavedEvent("Opened", 5));
-            var watcher = new ChannelFactory<ICommandWatcher>(new NetTcpBinding(), Program.CommandWatcherAddress)
-                .CreateChannel();
+            var watcher = CreateWatcher();
             watcher.ProcessStart(_product.Id, "app");
             return watcher;
         }
+
+        /// <summary>
+        /// Opens a new channel to the running service's watcher.
+        /// </summary>
+        private static ICommandWatcher CreateWatcher() =>
+            new ChannelFactory<ICommandWatcher>(new NetTcpBinding(), Program.CommandWatcherAddress).CreateChannel();
 
         /// <summary>
         /// The closing event is the last element of a sent batch.
@@ -120,6 +145,44 @@
         }
 
         [Fact]
+        public void ASecondProcessExitForTheSameProcessSendsNothing()
+        {
+            var watcher = WatchProduct();
+            watcher.ProcessExit(_product.Id, true);
+            Assert.Equal("Service Stopped Unexpectedly", ClosingEventName());
+
+            // The first exit stopped the watch, so this one finds nothing and raises no failure
+            // even though it also reports one. The file saved here shows that nothing was sent.
+            SaveEvents(SavedEvent("Opened", 5));
+            watcher.ProcessExit(_product.Id, true);
+
+            Assert.Null(Backend.Take(Backend.EventsUrl, 1));
+            Assert.True(File.Exists(EventsFile));
+        }
+
+        [Fact]
+        public void EachWatchedProcessIsStoppedOnItsOwn()
+        {
+            WatchProduct();
+            var other = StartProduct();
+            // A second channel, as a second product would open its own.
+            var otherWatcher = CreateWatcher();
+            otherWatcher.ProcessStart(other.Id, "app");
+
+            // The normal exit of the other product stops only its own watch, so its later Exited
+            // handler raises no failure.
+            otherWatcher.ProcessExit(other.Id, false);
+            other.Kill();
+            Assert.Null(Backend.Take(Backend.EventsUrl, 1));
+            Assert.True(File.Exists(EventsFile));
+
+            // The first product is still watched, so its end raises the failure.
+            _product.Kill();
+
+            Assert.Equal("Service Stopped Unexpectedly", ClosingEventName());
+        }
+
+        [Fact]
         public void NothingIsSentForANormalExitAnUnknownProcessOrAnExitWithoutStart()
         {
             var watcher = WatchProduct();
@@ -135,6 +198,25 @@
 
             Assert.Null(Backend.Take(Backend.EventsUrl, 1));
             Assert.True(File.Exists(EventsFile));
+        }
+
+        [Fact]
+        public void ARestartedServiceSendsTheEventsSavedWhileItWasStopped()
+        {
+            // Consumes the start-up send, then stops the service with no file left to send.
+            ClosingEventName();
+            Dispose();
+
+            SaveEvents(SavedEvent("Converted", 9));
+            var restarted = StartService();
+            Assert.StartsWith("Listening", restarted.StandardOutput.ReadLine());
+
+            // The saved event followed by the restarted service's closing event.
+            var sent = JArray.Parse(Backend.Take(Backend.EventsUrl).Body);
+            Assert.Equal(2, sent.Count);
+            Assert.Equal("Host Down", (string)sent.Last["Name"]);
+            Assert.False(File.Exists(EventsFile));
+            Assert.Null(Backend.Take(Backend.EventsUrl, 1));
         }
 
         [Fact]
@@ -156,14 +238,14 @@
 
         public void Dispose()
         {
-            if (!_product.HasExited)
+            foreach (var product in _products.Where(p => !p.HasExited))
             {
-                _product.Kill();
+                product.Kill();
             }
-            if (!_service.HasExited)
+            foreach (var service in _services.Where(s => !s.HasExited))
             {
-                _service.StandardInput.WriteLine();
-                _service.WaitForExit();
+                service.StandardInput.WriteLine();
+                service.WaitForExit();
             }
         }
     }
